Chamfered panels do not follow the HUD scale. Text sizes already follow UiScale, which is based on screen height, and callers lay out their panels with it. The 9-slice corners, however, are always drawn 14 px wide with a 3 px edge band, and the flat fallback always starts below 35 px. At 2160 rows a panel's corners and outline look half as heavy as everything around them, and at 720 rows they look too heavy. Panel corners, edge thickness and the fallback threshold should scale with UiScale. Corners should still map 1:1 to texture pixels, and 1080p output should stay exactly as it is.

Today ChamferPanel draws two 9-slice passes from 64×64 textures built once in EnsureInitialized. The corner is a hard 14 texels (TexChamfer) and is drawn at a hard 14 GUI pixels (Chamfer). A comment explains that the two are equal on purpose, so that corners are drawn at 1:1. The edge band is TexEdge = 3 texels, which also lands at 3 GUI pixels because the corners are not stretched. Below 35 px in either dimension the panel falls back to Fill plus a 1.5 px Frame. None of these numbers read UiScale, even though UiScale is defined in the same class and MakeLabelStyle multiplies font sizes by it.

The result is a mismatch between a panel and its own contents. At 2160 rows UiScale is 2.0, so an 11-point label becomes 22 points and callers that size things with HudGfx.UiScale make their panels twice as large. The chamfer is still 14 px with a 3 px outline, so the frame looks spindly. At 720 rows the scale clamps to 0.7 and the opposite happens. The fallback threshold has the same problem: a 60 px panel at 2160 rows is a small widget, yet it still gets full 9-slice treatment with 14 px corners.

The obvious shortcut is to keep the 64 px textures and draw the corner cells at Chamfer × UiScale. That throws away the 1:1 property the code was built around. At scale 2 a 14-texel corner would be stretched to 28 px with bilinear filtering, which blurs the diagonal and turns the 3-texel band into a soft 6 px smear. At 0.7 it would be squeezed with no mipmaps, so the thin band would alias. A second idea is to build one large texture and always downscale, but that has the same aliasing problem at the low end. The approach that keeps the existing quality is to generate the chamfer textures at the size they will be drawn, and regenerate them when that size changes.

So the scaled corner becomes a whole number of pixels: RoundToInt(Chamfer × UiScale). I expose it as a public ScaledChamfer property, so layout code can read the corner size a panel will actually have. The Chamfer constant stays with the same value and is now documented as the 1080p reference, so anything that reads it still compiles and gets 14. The edge band scales from the corner: the reference 3 texels times corner / Chamfer, rounded and never below 1. The texture side is twice the corner plus a fixed 36 px straight middle span. That middle span is exactly what the 64 px texture had between its corners, so at 1080p the texture is still 64 × 64. TexChamfer goes away. TexSize stays, but now only sizes the glow texture.

The inner outline of the edge-only texture used a magic 12.2426. That number is the outer chamfer minus TexEdge·(2−√2), the corner cut that keeps a 45° edge parallel at a perpendicular distance of TexEdge. It now has to be computed as corner − edge·(2 − √2), using Mathf.Sqrt(2f). For corner 14 and edge 3 this gives 14 − 3 × 0.5858 = 12.2426, the same value as before. The inner square shrinks by 2 × edge as before, so with the reference numbers it is still 58.

The lifecycle needs care. EnsureInitialized currently rebuilds all five textures if any one is missing, and never frees the old ones because they only go missing after Unity destroys them. I split this. The solid, scanline and glow textures keep the all-or-nothing rebuild. The chamfer pair gets its own private check, which remembers the corner size and texture side it was built for. When either texture is missing or the corner size changes, the check destroys the old pair and builds a new one. For destruction I use Object.Destroy in play mode and DestroyImmediate otherwise. A texture that already compares equal to null is skipped, so a texture Unity has already destroyed is never freed twice. Rounding the corner to whole pixels means a window being dragged only rebuilds when the integer corner size actually changes, not on every height change.

ChamferPanel calls this check itself before drawing. EnsureInitialized also calls it. Some callers call EnsureInitialized every frame, but others, such as the combat banner and the cockpit panel helper, may well call ChamferPanel only after something else has initialised the class. A resolution change between frames must not leave ChamferPanel drawing with textures built for another size. Because both the corner size and the texture side NineSlice receives come from the values stored with the textures, the texture coordinates always match the pixels in the texture.

NineSlice takes the corner size and texture side as parameters instead of reading the constants. The grid lines become x0 + corner and x3 − corner, and the corner fraction becomes corner / texSize. At 1080p that is 14/64 = 0.21875, as before. At 2160 rows it is 28/92 ≈ 0.304, and at 720 rows 10/56 ≈ 0.179. In every case the corner cell covers exactly the corner texels at 1:1. The skip for negative middle cells stays. Its comment now refers to the corner size instead of Chamfer.

The fallback threshold was 35, which is 2.5 × 14. I keep that ratio, so the threshold becomes 2.5 × corner. The fallback frame width scales the same way, 1.5 × corner / Chamfer. At 1080p both are unchanged: below 35 px, with a 1.5 px frame. At 2160 rows a panel falls back below 70 px with a 3 px frame. At 720 rows the corner is 10 px (9.8 rounded), so it falls back below 25 px with a frame of about 1.07 px. That seems right: at the smallest scale a 30 px panel has room for 10 px corners, which it did not have for 14 px ones.

To take one concrete panel at 2160 rows: a 400 × 120 rect today gets 14 px corners cut from the 64 px texture and a 3 px outline. After the change it gets 28 px corners cut from a freshly built 92 px texture, with a 6 px outline (3 × 28/14). The proportions then match the doubled text inside it. At exactly 1080 rows, UiScale is 1.0, the corner is 14, the edge is 3, the side is 64 and innerChamfer is 12.2426. Both generated textures are identical pixel for pixel to today's, and the draw calls use the same rects and texture coordinates. At 1080p nothing changes.

The other primitives are left alone. Fill, Frame, Line, Diamond, Brackets, Glow, Scanlines and SegmentedBar all take explicit sizes from their callers, and those callers already multiply by their own scale where they want to. Scaling those inside HudGfx would double-scale them. ChamferPanel is different because its corner and outline size are baked into the class rather than passed in, so only it can get this right.

The header comment currently says that the panel helpers draw from textures cached by EnsureInitialized. It needs to mention that the chamfer pair follows UiScale and is rebuilt when the scaled corner changes. The Chamfer summary, the ChamferPanel summary with its 35 px figure, and the comment that called the texture's 58 px inner shape a fixed quantity all need the same correction.

A test should pin down three things. First, that at a screen height of 1080 the two generated chamfer pixel arrays and the fallback threshold match the previous constants exactly. Second, that at other heights the corner used by NineSlice equals the texel corner of the texture it samples, for example 28 of 92 at 2160 and 10 of 56 at 720. Third, that changing the screen height and calling ChamferPanel again swaps in a new pair of textures of the new size, while repeated calls at the same height build nothing.

@@ -1,7 +1,9 @@
 /*
  * Provides static IMGUI drawing helpers that tint a few procedurally built white textures through
  * GUI.color or GUI.contentColor. EnsureInitialized must run before any shape is drawn, because
- * Fill, Glow, Scanlines and the panel helpers draw from the cached textures. Frame, Line, Diamond,
+ * Fill, Glow, Scanlines and the panel helpers draw from the cached textures. The two chamfer
+ * textures follow UiScale: ChamferPanel rebuilds them whenever the scaled corner size changes, so
+ * panel corners and edges grow with the rest of the HUD while still drawing at 1:1. Frame, Line, Diamond,
  * Brackets and SegmentedBar are all built from Fill on the 1×1 solid texture, and Line reaches any
  * angle by rotating GUI.matrix. Each helper that changes GUI.color, GUI.contentColor or GUI.matrix
  * restores it before returning.
@@ -21,18 +23,22 @@
     /// </summary>
     public static class HudGfx
     {
-        /// <summary>斜切宽度（GUI 像素），9-slice 四角的绘制尺寸。</summary>
+        /// <summary>
+        /// 1080p 下的斜切宽度（GUI 像素）。实际的 9-slice 四角尺寸是 <see cref="ScaledChamfer"/>，随 UiScale 缩放。
+        /// </summary>
         public const float Chamfer = 14f;
 
         // ------------------------------------------------------------------ 贴图资源
 
+        /// <summary>Side length of the glow texture in texture pixels.</summary>
         private const int TexSize = 64;
         /// <summary>
-        /// Corner size inside the 64 px chamfer textures. It equals Chamfer, so NineSlice draws
-        /// corners at 1:1.
-        /// </summary>
-        private const int TexChamfer = 14;
-        /// <summary>描边贴图的边缘环带厚度（贴图像素）。</summary>
+        /// Straight span between the two corners of a chamfer texture. With the 14 px reference
+        /// corner this gives the 64 px texture used at 1080p; at other scales only the corners
+        /// grow or shrink, and the corner in texels always equals the corner drawn in GUI pixels.
+        /// </summary>
+        private const int ChamferMiddle = 36;
+        /// <summary>描边贴图在 1080p 下的边缘环带厚度（贴图像素）；按斜切尺寸等比缩放，至少 1。</summary>
         private const int TexEdge = 3;
         /// <summary>
         /// Rows per scanline period. Scanlines divides by this to work out how many times the
@@ -51,12 +57,36 @@
         private static Texture2D _glow;
 
         /// <summary>
+        /// Corner size in GUI pixels that the two chamfer textures were last built for, or 0 when
+        /// they have not been built yet.
+        /// </summary>
+        private static int _chamferPx;
+        /// <summary>Side length in texture pixels of the current chamfer textures.</summary>
+        private static int _chamferTexSize;
+
+        /// <summary>
         /// HUD 缩放系数：**以屏幕高度为准**、1080p = 1.0，限制在 0.7 ~ 2.5 之间。
         /// </summary>
         public static float UiScale
         {
             // At 720 rows, 720 / 1080 ≈ 0.67 clamps up to 0.7; at 2160 rows the scale is 2.0.
             get { return Mathf.Clamp(Screen.height / 1080f, 0.7f, 2.5f); }
+        }
+
+        /// <summary>
+        /// ChamferPanel 在当前 UiScale 下使用的斜切宽度（整数 GUI 像素）：1080p 为 14，
+        /// 720 行（0.7 下限）为 10，2160 行为 28。
+        /// </summary>
+        public static float ScaledChamfer
+        {
+            get { return ScaledChamferPixels(); }
+        }
+
+        private static int ScaledChamferPixels()
+        {
+            // Whole pixels keep the corner cells aligned with the texture's texels and mean a
+            // resize only rebuilds the textures when this integer actually changes.
+            return Mathf.RoundToInt(Chamfer * UiScale);
         }
 
         /// <summary>
@@ -92,14 +122,46 @@
 
         public static void EnsureInitialized()
         {
-            // If any texture is missing, including one Unity has destroyed that now compares equal
-            // to null, all five are rebuilt.
-            if (_solid != null && _chamferFill != null && _chamferEdge != null && _scanline != null && _glow != null) { return; }
-            _solid = BuildSolid();
-            _chamferFill = BuildChamfer(false);
-            _chamferEdge = BuildChamfer(true);
-            _scanline = BuildScanline();
-            _glow = BuildGlow();
+            // If the solid, scanline or glow texture is missing, including one Unity has destroyed
+            // that now compares equal to null, those three are rebuilt together. The chamfer pair
+            // is checked separately because it also depends on the current UiScale.
+            if (_solid == null || _scanline == null || _glow == null)
+            {
+                _solid = BuildSolid();
+                _scanline = BuildScanline();
+                _glow = BuildGlow();
+            }
+            EnsureChamferTextures();
+        }
+
+        /// <summary>
+        /// Rebuilds the two chamfer textures when either is missing or they were built for a
+        /// different corner size, so the 9-slice corners stay at 1:1 after the screen height
+        /// changes.
+        /// </summary>
+        private static void EnsureChamferTextures()
+        {
+            int corner = ScaledChamferPixels();
+            if (_chamferFill != null && _chamferEdge != null && _chamferPx == corner) { return; }
+            ReleaseTexture(_chamferFill);
+            ReleaseTexture(_chamferEdge);
+            // The edge band scales with the corner: 3 at 1080p, 2 at 720 rows, 6 at 2160 rows.
+            int edge = Mathf.Max(1, Mathf.RoundToInt(TexEdge * corner / Chamfer));
+            // 14 × 2 + 36 = 64 at 1080p; 28 × 2 + 36 = 92 at 2160 rows.
+            int size = corner * 2 + ChamferMiddle;
+            _chamferFill = BuildChamfer(size, corner, edge, false);
+            _chamferEdge = BuildChamfer(size, corner, edge, true);
+            _chamferPx = corner;
+            _chamferTexSize = size;
+        }
+
+        private static void ReleaseTexture(Texture2D texture)
+        {
+            // Unity's null check is true for textures it has already destroyed, so those are left
+            // alone.
+            if (texture == null) { return; }
+            if (Application.isPlaying) { Object.Destroy(texture); }
+            else { Object.DestroyImmediate(texture); }
         }
 
         // ------------------------------------------------------------------ 基础几何
@@ -159,16 +221,25 @@
         }
 
         /// <summary>
-        /// 斜切角面板：足够大时用斜切贴图按 <see cref="Chamfer"/> 做 9-slice，分别画底色与描边；
-        /// 小于 35px 时退化成实心矩形 + 1.5px 边框。
+        /// 斜切角面板：足够大时用斜切贴图按 <see cref="ScaledChamfer"/> 做 9-slice，分别画底色与描边；
+        /// 小于 2.5 倍斜切宽度（1080p 下 35px）时退化成实心矩形 + 边框（1080p 下 1.5px，随 UiScale 缩放）。
         /// </summary>
         public static void ChamferPanel(Rect rect, Color fill, Color edge)
         {
-            // Two corners need 2 × Chamfer = 28 px, so below 35 px there is little room left for
-            // edges and the flat fallback is used.
-            if (rect.width < 35f || rect.height < 35f) { Fill(rect, fill); Frame(rect, edge, 1.5f); return; }
-            NineSlice(rect, _chamferFill, fill);
-            NineSlice(rect, _chamferEdge, edge);
+            EnsureChamferTextures();
+            float corner = _chamferPx;
+            // Two corners need 2 × corner, so below 2.5 × corner (35 px at 1080p, 70 px at 2160
+            // rows) there is little room left for edges and the flat fallback is used. Its border
+            // scales the same way: 1.5 px at 1080p, 3 px at 2160 rows.
+            float minimum = corner * 2.5f;
+            if (rect.width < minimum || rect.height < minimum)
+            {
+                Fill(rect, fill);
+                Frame(rect, edge, 1.5f * corner / Chamfer);
+                return;
+            }
+            NineSlice(rect, _chamferFill, fill, corner, _chamferTexSize);
+            NineSlice(rect, _chamferEdge, edge, corner, _chamferTexSize);
         }
 
         public static void Scanlines(Rect rect, Color color, float spacing)
@@ -238,9 +309,9 @@
         }
 
         /// <summary>
-        /// 9-slice 绘制：四个角按 <see cref="Chamfer"/> 大小绘制，四条边只沿自己的方向拉伸，中心整体拉伸。
-        /// </summary>
-        private static void NineSlice(Rect rect, Texture2D texture, Color color)
+        /// 9-slice 绘制：四个角按 corner 大小绘制（与贴图中的切角 1:1），四条边只沿自己的方向拉伸，中心整体拉伸。
+        /// </summary>
+        private static void NineSlice(Rect rect, Texture2D texture, Color color, float corner, int texSize)
         {
             if (color.a <= 0.002f) { return; }
 
@@ -250,13 +321,13 @@
             float y0 = Mathf.Round(rect.y);
             float y3 = Mathf.Round(rect.yMax);
 
-            // Grid lines in GUI pixels: the outer edges plus one Chamfer in from each side, giving
+            // Grid lines in GUI pixels: the outer edges plus one corner in from each side, giving
             // three columns and three rows.
-            float[] xs = { x0, x0 + Chamfer, x3 - Chamfer, x3 };
-            float[] ys = { y0, y0 + Chamfer, y3 - Chamfer, y3 };
-            // m = 14 / 64 = 0.21875, the corner width as a fraction of the texture, so each corner
-            // cell samples exactly the texture's chamfered corner.
-            float m = TexChamfer / (float)TexSize;
+            float[] xs = { x0, x0 + corner, x3 - corner, x3 };
+            float[] ys = { y0, y0 + corner, y3 - corner, y3 };
+            // m is the corner width as a fraction of the texture: 14 / 64 = 0.21875 at 1080p,
+            // 28 / 92 at 2160 rows. Each corner cell samples exactly the texture's chamfered corner.
+            float m = corner / (float)texSize;
             // The same fractions serve both rows and columns because the texture is square and
             // symmetric.
             float[] us = { 0f, m, 1f - m, 1f };
@@ -269,7 +340,7 @@
                 {
                     float w = xs[col + 1] - xs[col];
                     float h = ys[row + 1] - ys[row];
-                    // When the rect is narrower than 2 × Chamfer, the middle cell gets a negative
+                    // When the rect is narrower than 2 × corner, the middle cell gets a negative
                     // size and is skipped.
                     if (w <= 0f || h <= 0f) { continue; }
                     GUI.DrawTextureWithTexCoords(
@@ -305,30 +376,31 @@
         }
 
         /// <summary>
-        /// 斜切角贴图：edgeOnly 时只保留宽 <see cref="TexEdge"/> 的外缘环带，否则整块斜切形状填实。
-        /// </summary>
-        private static Texture2D BuildChamfer(bool edgeOnly)
-        {
-            Texture2D t = NewTexture(TexSize, TexSize, TextureWrapMode.Clamp);
-            Color32[] pixels = new Color32[TexSize * TexSize];
-            float innerSize = TexSize - 2 * TexEdge;            // 内轮廓与外缘平行、四边各内缩 TexEdge
-            float innerChamfer = 12.2426f;   // 45° 斜边内缩 TexEdge 后的切角量：TexChamfer - TexEdge·(2-√2)
-            for (int y = 0; y < TexSize; y++)
-            {
-                for (int x = 0; x < TexSize; x++)
+        /// 斜切角贴图（边长 size、切角 corner）：edgeOnly 时只保留宽 edge 的外缘环带，否则整块斜切形状填实。
+        /// </summary>
+        private static Texture2D BuildChamfer(int size, int corner, int edge, bool edgeOnly)
+        {
+            Texture2D t = NewTexture(size, size, TextureWrapMode.Clamp);
+            Color32[] pixels = new Color32[size * size];
+            float innerSize = size - 2 * edge;            // 内轮廓与外缘平行、四边各内缩 edge
+            // 45° 斜边内缩 edge 后的切角量：corner - edge·(2-√2)；corner 14、edge 3 时为 12.2426
+            float innerChamfer = corner - edge * (2f - Mathf.Sqrt(2f));
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
                 {
                     // Pixel centres are tested, hence the 0.5 offset.
                     float px = x + 0.5f;
                     float py = y + 0.5f;
-                    bool inside = InsideChamfer(px, py, TexSize, TexChamfer);
+                    bool inside = InsideChamfer(px, py, size, corner);
                     if (inside && edgeOnly)
                     {
-                        // Shifting by TexEdge moves the point into the frame of the 58 px inner
-                        // shape. What remains inside is a band TexEdge wide along the outer
-                        // outline.
-                        inside = !InsideChamfer(px - TexEdge, py - TexEdge, innerSize, innerChamfer);
+                        // Shifting by edge moves the point into the frame of the inner shape
+                        // (58 px at 1080p). What remains inside is a band edge wide along the
+                        // outer outline.
+                        inside = !InsideChamfer(px - edge, py - edge, innerSize, innerChamfer);
                     }
-                    pixels[y * TexSize + x] = inside
+                    pixels[y * size + x] = inside
                         ? new Color32(255, 255, 255, 255)
                         : new Color32(255, 255, 255, 0);
                 }
